The helper tests check each rule on one or two hand-picked inputs, so much of what their comments promise goes unchecked. ModeN is never tried with a negative divisor. GetMask is checked for only a few widths. CountChar never has a match sitting right at the start index or at either end of the string. IsGuid never sees a short group or a non-hex letter. The hashes are checked against one or two vectors, and random strings only at length 40. I want data-driven cases that cover these edges, so a regression inside the stated rules cannot slip through.

The tests in this file read like a specification: each comment states a rule, such as "the result takes the sign of m", "GetMask(n) sets the n lowest bits" or "the second argument is the index to start from". The asserts beneath each comment, though, try only one or two points of that rule. The comments promise more than the asserts check, and that gap is what I want to close. The way to close it is data-driven cases, which xUnit already supports through Theory and InlineData. The file already depends on xUnit, so this brings in nothing new.

I keep every existing Fact exactly as it is and add Theory methods, or one extra assert, beside them. No existing check gets loosened or dropped. The new cases only use calls the file already makes in the same form: CountChar with a start index, IsGuid, MD5Hash, Sha256Hash, GetRandomStr, IsAlNum, GetMask and ModeN.

ModeN is the clearest gap. The Fact checks 7 and -7 against a divisor of 3, and it claims this is "what C#'s % operator gives". Nothing tests a negative divisor, a zero dividend, or an exact multiple. If ModeN were written as a floor-style modulo that takes the sign of n, it would still give 1 for 7.ModeN(3) and would fail only the -7 case, while negative divisors go untried. So the theory runs these rows: (7, 3, 1), (-7, 3, -1), (7, -3, 1), (-7, -3, -1), (6, 3, 0), (-6, 3, 0), (0, 5, 0), (2, 5, 2) and (-2, 5, -2). Each row asserts both the literal expected value and equality with m % n. The literal value keeps the table readable, and the % comparison ties the test to the rule as the comment states it. Under C#'s truncating remainder, 7 % -3 is 1 and -7 % -3 is -1, so the sign of n plays no part. That is exactly what the existing comment implies. I leave out int.MinValue with -1 because % throws an OverflowException there, and that is a separate question.

For GetMask, the Fact checks widths 1, 10 and 32, plus 0 and 33 as out of range. Its comment says counts outside 1 to 32 give -1, yet it probes only values above that range and zero. I add GetMask(-1) to the same Fact, because a negative count is just as much "outside 1 to 32" and is the case an implementation based on a shift is most likely to get wrong. Then a new Fact loops n from 1 to 31 and compares GetMask(n) with (1 << n) - 1. I wrap that expression in unchecked, as the file already does for 0xFFFFFFFF. At n = 31, 1 << 31 is int.MinValue, and subtracting one must wrap to 0x7FFFFFFF rather than throw if the project ever turns on checked arithmetic. Width 32 stays in the existing Fact, because 1 << 32 wraps to 1 in C# and the formula would give 0, not -1. The loop's comment says so, so nobody "fixes" the loop to run up to 32.

For CountChar, the Fact shows start index 2 skipping the comma at 1, and start 3 on a three-character string yielding nothing. It never shows a comma exactly at the start index. "Index to start from" should make that comma count, so start 1 on "a,b,c" must give positions 1 and 3, while today's start 2 gives only 3. The theory also covers a comma at position 0 and at the last position (",a," gives 0 and 2), a run of commas from start 1 (",,," gives 1 and 2), a string with no comma at all, and "a,b" from start 2, which gives nothing because the only comma sits at 1. The expected positions go in as int arrays in InlineData. The assert wraps them in new List<int>, as the Fact already does, so the comparison stays a sequence comparison.

For IsGuid, the Fact shows that a prefix and a trailing newline fail and that mixed case passes. The theory adds a fully lowercase and a fully uppercase GUID that must pass, and four that must fail. The first group has only seven digits, one digit is 'G', there is a leading space, and the last group has one digit too many. Each targets a different part of the shape: group length, the allowed alphabet, and whole-string anchoring at the front and at the back. The trailing-newline case already covers the back anchor only against a newline. A thirteenth hex digit is a different way to overrun.

The hashes are checked against one vector each for ASCII, plus one multi-byte character for MD5. I add the standard MD5 vectors for "a", "message digest" and the lowercase alphabet. For SHA-256 I add "a" and the 56-character "abcdbcdecdefdefg…nopq" vector. Its length puts the message past one 64-byte block once padding is added, so it exercises the multi-block path that "abc" never reaches. The expected strings keep the casing the Fact documents: lowercase for MD5 and uppercase for SHA-256. A mixed-up case format would therefore fail here too.

I deliberately leave out the empty string. The null and empty-string behaviour of these hash helpers is nowhere stated in the visible tests. Asserting the textbook digest of an empty input could pin down a behaviour the helper never promised, such as an early return of an empty string.

For GetRandomStr, only length 40 is checked. A theory over lengths 1, 8 and 200 asserts the exact length and that IsAlNum holds. Length 1 catches off-by-one loops, and 200 catches anything that caps or repeats a fixed buffer. I do not assert that two draws differ at these lengths. At length 1 two draws can match by chance, so that check would be flaky.

I thought about folding the existing Facts into the theories, for example by moving 7.ModeN(3) into the InlineData table. That would mean removing asserts, and keeping the Facts costs nothing but a little overlap, so the Facts stay. I also thought about a property-style loop with random inputs for ModeN. Fixed rows are easier to read when a case fails and do not depend on a seed, so I use rows.

I leave CommandMapper, the thread-safe collections and FileLog alone. Their tests check behaviour under concurrency or file state, not a rule over a range of inputs, so extra data rows add little there. Their contracts for unseen inputs, such as what ExecuteFunc does for a missing name, are not stated anywhere I can lean on.

To show the difference with one example: under the present lines, a ModeN that returned ((m % n) + n) % n would still pass for (7, 3) and would fail only the -7 case. A variant that always returned the sign of m but mishandled negative n would pass every current assert. With the new rows, 7.ModeN(-3) must be 1 and (-7).ModeN(-3) must be -1, and that variant fails. Likewise, a GetMask that computed (1 << n) - 1 without guarding negative counts would pass today's Fact, but GetMask(-1) now demands -1.

None of this changes production code or what any caller gets. It only makes the existing comments true claims backed by checks, and each theory carries a short comment in the file's style saying what its rows pin down.

@@ -51,6 +51,19 @@
             // A start index of 3 in 'a,b', whose length is 3, is past the end and yields no
             // positions.
             Assert.Empty("a,b".CountChar(',', 3));
+        }
+
+        [Theory]
+        [InlineData("a,b,c", ',', 1, new[] { 1, 3 })]
+        [InlineData(",a,", ',', 0, new[] { 0, 2 })]
+        [InlineData(",,,", ',', 1, new[] { 1, 2 })]
+        [InlineData("abc", ',', 0, new int[0])]
+        [InlineData("a,b", ',', 2, new int[0])]
+        public void CountCharFindsEveryPositionFromTheStartIndex(string input, char c, int start, int[] expected)
+        {
+            // A char sitting right at the start index is included, and the first and last
+            // positions of the string are found like any other.
+            Assert.Equal(new List<int>(expected), input.CountChar(c, start));
         }
 
         [Fact]
@@ -81,6 +94,20 @@
             Assert.False("".MatchPattern(".*"));
         }
 
+        [Theory]
+        [InlineData("24360a7e-13ca-4165-a5f8-d5962bf665ae", true)]
+        [InlineData("24360A7E-13CA-4165-A5F8-D5962BF665AE", true)]
+        [InlineData("24360A7-13CA-4165-A5F8-D5962BF665AE", false)]
+        [InlineData("24360A7G-13CA-4165-A5F8-D5962BF665AE", false)]
+        [InlineData(" 24360A7E-13CA-4165-A5F8-D5962BF665AE", false)]
+        [InlineData("24360A7E-13CA-4165-A5F8-D5962BF665AE0", false)]
+        public void IsGuidNeedsTheWholeDashedHexForm(string input, bool expected)
+        {
+            // Every group keeps its length and only hex digits are allowed, so a short group, a
+            // 'G', a leading space or a digit too many each fail.
+            Assert.Equal(expected, input.IsGuid());
+        }
+
         [Fact]
         public void IllegalWordsAreRemovedOrReplacedInOrder()
         {
@@ -107,6 +134,26 @@
             Assert.Equal("aed1dfbc31703955e64806b799b67645", "中".MD5Hash());
         }
 
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void MD5MatchesKnownVectors(string input, string expected)
+        {
+            // Standard vectors, kept in lowercase hex as MD5Hash returns it.
+            Assert.Equal(expected, input.MD5Hash());
+        }
+
+        [Theory]
+        [InlineData("a", "CA978112CA1BBDCAFAC231B39A23DC4DA786EFF8147C4E72B9807785AFEE48BB")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1")]
+        public void Sha256MatchesKnownVectors(string input, string expected)
+        {
+            // Standard vectors in uppercase hex; the 56-character input needs a second block once
+            // padded.
+            Assert.Equal(expected, input.Sha256Hash());
+        }
+
         [Fact]
         public void RandomStringsAreAlphanumeric()
         {
@@ -115,6 +162,19 @@
             Assert.True(first.IsAlNum());
             // Two draws of 40 characters are expected to differ.
             Assert.NotEqual(first, StringHelper.GetRandomStr(40));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(200)]
+        public void RandomStringsHaveTheAskedLength(int length)
+        {
+            // Short and long draws alike come back at the asked length and hold only letters and
+            // digits.
+            string drawn = StringHelper.GetRandomStr(length);
+            Assert.Equal(length, drawn.Length);
+            Assert.True(drawn.IsAlNum());
         }
     }
 
@@ -130,6 +190,18 @@
             // Counts outside 1 to 32 give all bits set (-1), the same result as 32.
             Assert.Equal(-1, HashHelper.GetMask(0));
             Assert.Equal(-1, HashHelper.GetMask(33));
+            Assert.Equal(-1, HashHelper.GetMask(-1));
+        }
+
+        [Fact]
+        public void GetMaskCoversEveryWidthBelow32()
+        {
+            // Each width from 1 to 31 gives exactly (1 << n) - 1, so no width in the middle is
+            // mishandled; 32 is checked above because 1 << 32 wraps in C#.
+            for (int n = 1; n < 32; n++)
+            {
+                Assert.Equal(unchecked((1 << n) - 1), HashHelper.GetMask(n));
+            }
         }
 
         [Fact]
@@ -156,6 +228,24 @@
             Assert.Equal(-1, (-7).ModeN(3));
             // A zero divisor throws DivideByZeroException.
             Assert.Throws<DivideByZeroException>(() => 1.ModeN(0));
+        }
+
+        [Theory]
+        [InlineData(7, 3, 1)]
+        [InlineData(-7, 3, -1)]
+        [InlineData(7, -3, 1)]
+        [InlineData(-7, -3, -1)]
+        [InlineData(6, 3, 0)]
+        [InlineData(-6, 3, 0)]
+        [InlineData(0, 5, 0)]
+        [InlineData(2, 5, 2)]
+        [InlineData(-2, 5, -2)]
+        public void ModeNMatchesTheRemainderOperator(int m, int n, int expected)
+        {
+            // The sign of n plays no part: 7 and -7 give 1 and -1 whether the divisor is 3 or -3,
+            // and a multiple of n, negative or not, gives 0.
+            Assert.Equal(expected, m.ModeN(n));
+            Assert.Equal(m % n, m.ModeN(n));
         }
     }
 
